In the DF protocol's links, every device entry states its version twice: once inside the version string (for example "THERMAL HD FV EJ 2.02 BILET") and again as two hand-typed numbers (2, 2). Every entry also repeats the same device type. Nothing ensures the numbers agree with the string, so a typo in a new entry would quietly report the wrong version.

The DF link tables should state each version only once, with the two numbers always matching the string. What every link serves, and how callers obtain and use the links, must stay exactly as it is today.

Each concrete DFLink subclass fills a static Devices array with entries of the form new DeviceVersion(model, name, major, minor, DeviceType.FiscalPrinter). The name already carries the version as a dotted token, such as 3.02, 1.01 or 2.02, and major and minor repeat that token by hand. The comment on the first thermal table admits the rule: the two numbers of each entry match the version in its second string. Only the person typing the entry upholds it. The device type is the same in every DF entry as well. In DF101Link, ThermalFV302Link, ThermalFVEJ101Link and NR4610FVEJ201Link that comes to seventeen entries, each carrying the same fact twice plus a fixed argument.

My plan is a protected static helper on DFLink that takes only the model and the name. It splits the name on spaces, finds the first token with a dot after its first character, and parses the parts on either side as major and minor. Then it builds the DeviceVersion with DeviceType.FiscalPrinter. The four DF tables then call it with two strings per entry. A derived class's static initializer can call a protected static of its base, so the tables stay as static readonly arrays and the private constructors and Create methods do not change.

I considered a thinner helper that keeps the explicit numbers and only fixes the device type. That removes the repeated constant but leaves the real duplication, two copies of the version that can drift apart. I also considered keeping the numbers and checking them against the string. That still means writing every version twice. Deriving the numbers removes the chance of a mismatch entirely. I am limiting the change to the DF links because the helper belongs on DFLink and those four tables are its only users. The thermal tables keep their literal entries for now.

The parsing rule has to fit every current name. Model prefixes like 4610-1NR, TH230+ and XL2 contain no dot, so they are skipped. Suffixes after the version, such as (XL) and BILET, come after the version token, so the first dotted token is always the version. For "THERMAL HD FV EJ 2.02 BILET" the tokens are THERMAL, HD, FV, EJ, 2.02 and BILET. The helper picks 2.02 and returns 2, 2, which equals the literal 2, 2 in NR4610FVEJ201Link today. For "NIXDORF TH230+ FV EJ 1.01", TH230+ is passed over and 1.01 gives 1, 1, as the table has now. For "THERMAL FV EJ 1.01 (XL)" the result is 1, 1, and for "THERMAL XL2 FV EJ 3.03" it is 3, 3. int.Parse reads "01" and "03" as 1 and 3, and culture does not matter for plain digits.

The helper must not guess when a name has no dotted token, so it throws ArgumentException naming the bad string. That exception type needs using System at the top. Because the helper runs in a static field initializer, the throw would surface as a TypeInitializationException the first time that link class is touched. A malformed entry would therefore fail loudly at once instead of carrying wrong numbers. None of the current DF names trigger it. Requiring the dot to come after the first character means a stray token like .5 cannot yield an empty major.

Callers are unaffected. They obtain links through Create, for example DF101Link.Create(), and read the error as ((DFDeviceStatus)cr.Status).Error == 2106. Create, the constructors, the link names passed to base and CreateStatus all stay as they are. Each table keeps the same entries in the same order with the same model, name, numbers and type. The NR4610FVEJ201Link comment about TEMO HS FV EJ 2.01 and 2.01 BILET sharing 2, 1 stays true, since both names still yield 2, 1. The "eight entries" remark on ThermalFVEJ101Link also still holds.

A test should build each of the four DF links and compare every entry's major and minor, and its name, model and type, with the values the tables hold today. It should cover at least the BILET, (XL) and TH230+ names. It should also call the helper through a small DFLink subclass with a name lacking any dotted token and assert the ArgumentException.

The helper's doc comment states the rule it applies, the first token holding a dot, and gives the BILET example. The next person adding a DF entry then knows the version in the name is now the single source for the numbers.

@@ -6,6 +6,7 @@
  * and versions appear under both protocols, such as THERMAL FV 3.02 and 4610-1NR FV EJ 2.01. In
  * those cases the ThermalLink entry's second string ends in Th and the DFLink entry's does not.
  */
+using System;
 using Communication.Core;
 
 namespace Communication.Thermal
@@ -66,6 +67,27 @@
         protected DFLink(string name, DeviceVersion[] devices)
             : base(name, devices)
         {
+        }
+
+        /// <summary>
+        /// Builds a fiscal printer entry whose two numbers are read from the version in its second
+        /// string, the first token holding a dot. For example, THERMAL HD FV EJ 2.02 BILET gives
+        /// 2, 2.
+        /// </summary>
+        protected static DeviceVersion FiscalPrinter(string model, string name)
+        {
+            foreach (string token in name.Split(' '))
+            {
+                int dot = token.IndexOf('.');
+                if (dot > 0)
+                {
+                    int major = int.Parse(token.Substring(0, dot));
+                    int minor = int.Parse(token.Substring(dot + 1));
+                    return new DeviceVersion(model, name, major, minor, DeviceType.FiscalPrinter);
+                }
+            }
+
+            throw new ArgumentException("No version in " + name, "name");
         }
 
         /// <summary>
@@ -339,7 +361,7 @@
     {
         private static readonly DeviceVersion[] Devices =
         {
-            new DeviceVersion("COMBO DF", "COMBO DF 1.01", 1, 1, DeviceType.FiscalPrinter),
+            FiscalPrinter("COMBO DF", "COMBO DF 1.01"),
         };
 
         private DF101Link()
@@ -361,8 +383,8 @@
     {
         private static readonly DeviceVersion[] Devices =
         {
-            new DeviceVersion("THERMAL FV", "THERMAL FV 3.02", 3, 2, DeviceType.FiscalPrinter),
-            new DeviceVersion("THERMAL HS FV", "THERMAL HS 1.01", 1, 1, DeviceType.FiscalPrinter),
+            FiscalPrinter("THERMAL FV", "THERMAL FV 3.02"),
+            FiscalPrinter("THERMAL HS FV", "THERMAL HS 1.01"),
         };
 
         private ThermalFV302Link()
@@ -388,14 +410,14 @@
         /// </summary>
         private static readonly DeviceVersion[] Devices =
         {
-            new DeviceVersion("THERMAL FV EJ", "THERMAL FV EJ 1.01", 1, 1, DeviceType.FiscalPrinter),
-            new DeviceVersion("THERMAL FV", "THERMAL FV 3.03", 3, 3, DeviceType.FiscalPrinter),
-            new DeviceVersion("THERMAL FV", "THERMAL FV 3.04", 3, 4, DeviceType.FiscalPrinter),
-            new DeviceVersion("NIXDORF TH230+ FV EJ", "NIXDORF TH230+ FV EJ 1.01", 1, 1, DeviceType.FiscalPrinter),
-            new DeviceVersion("4610-1NR FV EJ", "4610-1NR FV EJ 1.01", 1, 1, DeviceType.FiscalPrinter),
-            new DeviceVersion("TEMO HS FV EJ", "TEMO HS FV EJ 1.01", 1, 1, DeviceType.FiscalPrinter),
-            new DeviceVersion("THERMAL HD FV EJ", "THERMAL HD FV EJ 1.01", 1, 1, DeviceType.FiscalPrinter),
-            new DeviceVersion("THERMAL XL FV EJ", "THERMAL FV EJ 1.01 (XL)", 1, 1, DeviceType.FiscalPrinter),
+            FiscalPrinter("THERMAL FV EJ", "THERMAL FV EJ 1.01"),
+            FiscalPrinter("THERMAL FV", "THERMAL FV 3.03"),
+            FiscalPrinter("THERMAL FV", "THERMAL FV 3.04"),
+            FiscalPrinter("NIXDORF TH230+ FV EJ", "NIXDORF TH230+ FV EJ 1.01"),
+            FiscalPrinter("4610-1NR FV EJ", "4610-1NR FV EJ 1.01"),
+            FiscalPrinter("TEMO HS FV EJ", "TEMO HS FV EJ 1.01"),
+            FiscalPrinter("THERMAL HD FV EJ", "THERMAL HD FV EJ 1.01"),
+            FiscalPrinter("THERMAL XL FV EJ", "THERMAL FV EJ 1.01 (XL)"),
         };
 
         private ThermalFVEJ101Link()
@@ -417,12 +439,12 @@
         /// </summary>
         private static readonly DeviceVersion[] Devices =
         {
-            new DeviceVersion("4610-1NR FV EJ", "4610-1NR FV EJ 2.01", 2, 1, DeviceType.FiscalPrinter),
-            new DeviceVersion("TEMO HS FV EJ", "TEMO HS FV EJ 2.01", 2, 1, DeviceType.FiscalPrinter),
-            new DeviceVersion("TEMO HS FV EJ", "TEMO HS FV EJ 2.01 BILET", 2, 1, DeviceType.FiscalPrinter),
-            new DeviceVersion("THERMAL HD FV EJ", "THERMAL HD FV EJ 2.01", 2, 1, DeviceType.FiscalPrinter),
-            new DeviceVersion("THERMAL HD FV EJ", "THERMAL HD FV EJ 2.02 BILET", 2, 2, DeviceType.FiscalPrinter),
-            new DeviceVersion("THERMAL XL2 FV EJ", "THERMAL XL2 FV EJ 3.03", 3, 3, DeviceType.FiscalPrinter),
+            FiscalPrinter("4610-1NR FV EJ", "4610-1NR FV EJ 2.01"),
+            FiscalPrinter("TEMO HS FV EJ", "TEMO HS FV EJ 2.01"),
+            FiscalPrinter("TEMO HS FV EJ", "TEMO HS FV EJ 2.01 BILET"),
+            FiscalPrinter("THERMAL HD FV EJ", "THERMAL HD FV EJ 2.01"),
+            FiscalPrinter("THERMAL HD FV EJ", "THERMAL HD FV EJ 2.02 BILET"),
+            FiscalPrinter("THERMAL XL2 FV EJ", "THERMAL XL2 FV EJ 3.03"),
         };
 
         private NR4610FVEJ201Link()
